When a shop good's bonus view has no usable prefab in its configuration, the shop quietly shows a different layout, or fails later with an exception that says nothing about the cause. Please make such misconfiguration visible in the log: which bonus type and good were affected, what was wrong with the configuration, and what is shown instead. What players see must stay as it is.

The present code looks up the first entry whose type equals _currentBonusViewType, and when the result carries no prefab it assigns _bonusViews[0] and goes on to Object.Instantiate. Nothing records that this happened. Two different setup mistakes end in that branch: no entry has the wanted type, or the matching entry exists with its prefab reference left empty. The first presumably relies on BonusView being a struct, so that the default value can be asked for its view; that still has to be checked, because with a class that case would fail on the condition itself, before any message.

Take a Diamond good whose list holds only a Type_A entry with a prefab. Today the Type_A layout appears, while _bestChoiceMover is still driven by _currentBonusViewType and so is switched on for Type_C. The result is a plausible but wrong mixture with no trace. With the new lines the layout is the same, and a warning says that Type_C for a Diamond good cannot be used because no entry has this type, lists [Type_A] as configured, and names Type_A as what is shown. With an empty list, _bonusViews[0] throws an out-of-range exception today; it still throws, but an error stating that there is no usable first entry comes just before it.

I keep the choice of prefab where it is and put the reporting into a separate private method that only reads state. Throwing on a missing entry would be stricter, but it would break shops that currently get by on the first entry. Two severities make sense: a warning when the fallback can work, and an error when the list is empty or its first entry also lacks a prefab, since nothing sensible can be instantiated then. The good's own type belongs in the text because every type other than Diamond maps to the same view type, so the view type alone does not identify the good.

The message must not introduce a failure of its own. I therefore check Count before touching the first entry, and I interpolate _parent rather than read its name, so a null parent yields empty text. Passing _parent as the log context also lets someone select the object in the editor. I write UnityEngine.Debug in full so that the call cannot collide with another type called Debug. Callers such as the timer and default view states go through the same Show methods as before and need no change. The message should probably appear once per created instance, not on every Show call, though a configuration that throws will repeat it on each attempt.

A test should pin down four setups: a matching entry with a prefab logs nothing; a missing type logs one warning and still shows the first entry; a matching entry without a prefab gives the other reason; an empty list logs an error and still throws. If the first entry is itself the matching one without a prefab, an error is expected and not a warning.

@@ -57,9 +57,10 @@
             var view = _bonusViews.FirstOrDefault(v => v.type == _currentBonusViewType);
 
             // An entry without a prefab falls back to the first configured entry, so _bonusViews
-            // needs at least one entry.
+            // needs at least one entry. The fallback is logged, since it means a wrong setup.
             if (view.view == null)
             {
+                LogBonusViewFallback();
                 view = _bonusViews[0];
             }
 
@@ -77,6 +78,31 @@
         private void RefreshBestChoiceMover()
         {
             _bestChoiceMover.SetActive(_currentBonusViewType == ShopGoodCommon.BonusViewType.Type_C);
+        }
+
+        // Only reports why the current type has no usable prefab. Picking the fallback, and failing
+        // when there is none, stays with the caller.
+        private void LogBonusViewFallback()
+        {
+            var reason = _bonusViews.Any(v => v.type == _currentBonusViewType)
+                ? "the first entry of this type has no prefab"
+                : "no entry has this type";
+            var configuredTypes = string.Join(", ", _bonusViews.Select(v => v.type.ToString()).ToArray());
+            var message =
+                $"Bonus view {_currentBonusViewType} for a {_data.ShopGood.GetShopGoodType()} good " +
+                $"under '{_parent}' cannot be used: {reason}. Configured types: [{configuredTypes}].";
+
+            if (_bonusViews.Count == 0 || _bonusViews[0].view == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{message} There is no usable first entry to fall back to.",
+                    _parent);
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"{message} Showing {_bonusViews[0].type} from the first entry instead.",
+                _parent);
         }
 
         private ShopGoodCommon.BonusViewType GetCurrentViewType()
